Hosted test applications are never taken down. Each one keeps its application domain alive for the rest of the run and leaves a folder full of copied binaries in the temp directory. Re-creating an application for the same virtual path only overwrites files, so leftovers survive: an App_Code folder written by an earlier run is compiled again even when no code is passed. Tests need every hosted application to start from an empty folder, and a way to shut one down. Shutting down should unload its domain and delete its folder, even when a restart has already taken the domain down.

HostedApplication.Create builds a folder under the temp directory named after the virtual path, so /tools becomes hosted-tools and /counters becomes hosted-counters. It copies every DLL beside the tests into its bin folder with overwrite set, writes web.config, and writes App_Code/Code.cs only when appCode is not null. Then it asks ApplicationHost.CreateApplicationHost for a proxy into a new ASP.NET domain. Nothing ever deletes that folder, and nothing ever unloads that domain.

The first weakness is stale content. The doc comment says existing files are overwritten and web.config is rewritten, and that is exactly the limit of the cleanup. Take a call to Create("/tools", out folder, config, code), which leaves hosted-tools/App_Code/Code.cs on disk. A later call to Create("/tools", out folder, config) with no code skips the App_Code branch. The old Code.cs is still there, and ASP.NET compiles it on the first request. The same goes for a DLL that once sat beside the tests and no longer does: it stays in bin and is still loaded. Such a run depends on what an earlier run left behind, which is the opposite of what a test helper should do.

The second weakness is the domain's lifetime. Every Create starts a domain that lives until the test process exits. The tools test, the counters test, the restart test and the web tests each start their own, so the domains pile up. There is also a quieter problem. HostedApplication is a MarshalByRefObject that does not override InitializeLifetimeService, so its proxy gets the default remoting lease. A test that keeps a proxy and goes idle longer than that lease would see its next call fail with a disconnected object, not with anything the test is checking.

For the stale folder, the obvious alternative is to keep overwriting and also delete App_Code when appCode is null. That fixes the one case I can name and leaves the rest: stale DLLs, and whatever a test might drop into the folder later. Deleting the whole folder before building it gives the simple guarantee the doc comment should state: the folder holds only what this call writes. Create then runs the existing steps unchanged. The File.Copy overwrite flag becomes harmless rather than necessary, and I leave it alone.

For shutdown, I need code that runs on both sides of the domain boundary. Inside the hosted domain, HttpRuntime.UnloadAppDomain asks ASP.NET to unload the current application, so a small public instance method named Unload calls it through the proxy. That call only starts the unload. The domain keeps answering for a while, and its files may still be held. So the calling side has to wait until the domain stops answering. I add an empty Ping method and poll it. While the domain is loaded, Ping returns. Once the domain is gone, remoting raises AppDomainUnloadedException, or possibly a RemotingException, instead of running the call. A private static helper, Reaches, wraps one call through the proxy and turns those two exceptions into false.

Shutdown itself is a public static method in the calling domain that takes the proxy and the folder Create handed out. I chose a static method with both arguments rather than an instance method because the folder deletion has to happen outside the domain being unloaded. Also, the proxy's own methods stop working at exactly the moment the deletion becomes possible. Create already gives the folder to the caller as an out parameter, so callers hold both values and no existing signature changes. Every current use of Create, FindsUrlData, TryRestart, CurrentRequestUrl, LoadTools and CountSave compiles and behaves as before.

There is one edge case I have to accept, not reject: the domain may already be gone. The restart test calls TryRestart, which goes through ApplicationHelper.TryRestartWebApplication. A successful restart probably takes the hosted domain down, and then the proxy no longer reaches it. Shutdown therefore treats a first Unload call that does not reach the domain as "nothing to unload" and goes straight to deleting the folder. I also put a comment beside the restart call so the next reader knows the proxy may be dead afterwards.

Waiting needs a bound, or a domain that never unloads would hang the whole run. I use one deadline, 30 seconds from the start of Shutdown, held in a static ShutdownTimeout, with a 100 millisecond PollInterval between checks. If Ping still answers after the deadline, Shutdown throws TimeoutException with the folder in the message. That fails the test loudly instead of silently leaking the domain. The same deadline then bounds the folder deletion.

Deleting the folder is the other place where timing matters. On Windows, files of a domain that is still shutting down can stay locked for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. DeleteFolder loops while the folder exists, tries a recursive delete, and on either exception sleeps and tries again until the deadline. After that it rethrows the original exception. A missing folder is simply left alone, which is the usual first-run case in Create. Create uses the same helper with its own 30-second deadline. If a domain from an earlier Create for the same path is still running in this process, the delete is retried, just as the old File.Copy would have hit the same lock. It is not something new that hangs forever.

Two catch blocks with the same body look repetitive. An exception filter would merge them, but nothing in the file shows which language version the project compiles with. The repeated block is plain and matches the file's existing style of short explicit members.

For the proxy lease, InitializeLifetimeService returns null, so the proxy lives until the domain unloads. This is the same lifetime question as Shutdown: the proxy should last exactly as long as the hosted application, and Shutdown now decides when that ends. The override runs in the hosted domain, where CreateApplicationHost instantiates the type from the bin copy, and that is where the lease is created.

The new code needs System.Threading for Thread.Sleep and System.Runtime.Remoting for RemotingException, so both usings join the list in alphabetical order. The file header and both doc comments that describe Create are brought in line. The folder is now emptied first, App_Code exists only when code is given, and a finished test hands the proxy and folder to Shutdown. The old sentence about overwriting existing files would otherwise be false.

A test should pin down three things. First, after Create with code and then Create for the same path without code, App_Code does not exist in the folder, and LoadTools no longer reports the code-defined tool. Second, after Shutdown, Directory.Exists on the folder is false and a further call on the proxy throws AppDomainUnloadedException. Third, calling Shutdown after a successful TryRestart returns normally and still removes the folder. As a concrete run: Create("/shop", out folder) gives folder = temp/hosted-shop, holding bin and web.config with "<configuration />". Shutdown(host, folder) first gets true from Unload. It then sees Ping return a few times until it throws, gets false, and deletes hosted-shop. Before this change, that folder and its domain would have stayed until the process exited.

@@ -5,11 +5,14 @@
  * provider that raises events, and a content handler exposing its cached item. HostedApplication
  * runs calls inside a separate ASP.NET application domain built over a copy of the test binaries.
  * Most of its methods first set a fake current request and then call the library as a page would.
+ * Each Create starts from an empty folder, and Shutdown unloads the domain and removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Remoting;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -193,19 +196,37 @@
 
     /// <summary>
     /// A web application hosted in its own domain over a copy of the test assemblies; each call
-    /// runs with a request for the given page of the application as the current one.
+    /// runs with a request for the given page of the application as the current one. A test that
+    /// is done with the application passes the proxy and its folder to Shutdown, which unloads the
+    /// hosted domain and deletes the folder.
     /// </summary>
     public class HostedApplication : MarshalByRefObject
     {
         /// <summary>
+        /// How long Shutdown waits for the hosted domain to unload and for its files to be
+        /// released, and how long Create waits for a stale folder to be deleted.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause, in milliseconds, between two checks while waiting.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// The folder is named after the virtual path inside the temp directory: /shop gives
-        /// hosted-shop and / gives hosted-. Its bin folder receives a copy of every DLL beside the
-        /// tests, and then an ASP.NET host starts there. Existing files are overwritten and
-        /// web.config is rewritten on each call.
+        /// hosted-shop and / gives hosted-. Whatever an earlier call left there is deleted first, so
+        /// the folder holds only what this call writes: its bin folder receives a copy of every DLL
+        /// beside the tests, web.config is written, App_Code exists only when code is given, and
+        /// then an ASP.NET host starts there.
         /// </summary>
         public static HostedApplication Create(string virtualPath, out string folder, string webConfig = "<configuration />", string appCode = null)
         {
             folder = Path.Combine(Path.GetTempPath(), "hosted" + virtualPath.Replace('/', '-'));
+            // Without this, an App_Code folder written by an earlier call that passed code would
+            // still be compiled by a later call that passes none, and DLLs no longer beside the
+            // tests would stay in bin.
+            DeleteFolder(folder, DateTime.UtcNow + ShutdownTimeout);
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
@@ -221,6 +242,41 @@
             // class is a MarshalByRefObject, a proxy is returned and calls run inside that
             // application.
             return (HostedApplication)ApplicationHost.CreateApplicationHost(typeof(HostedApplication), virtualPath, folder);
+        }
+
+        /// <summary>
+        /// The proxy returned by Create must last as long as the hosted domain. With the default
+        /// lease, remoting would disconnect it once the lease runs out and a slow test's later
+        /// calls would fail; a null lease keeps it until the domain unloads.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Unloads the domain behind the proxy Create returned and deletes the folder Create gave
+        /// out. It runs in the calling domain and returns only once the hosted domain no longer
+        /// answers and the folder is gone; a domain that a restart already took down is accepted.
+        /// A TimeoutException is thrown if the domain still answers after the timeout.
+        /// </summary>
+        public static void Shutdown(HostedApplication host, string folder)
+        {
+            DateTime deadline = DateTime.UtcNow + ShutdownTimeout;
+            // UnloadAppDomain only starts the unload; the domain keeps answering until ASP.NET
+            // has finished with it.
+            if (Reaches(host, h => h.Unload()))
+            {
+                while (Reaches(host, h => h.Ping()))
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException("The hosted application in " + folder + " did not unload.");
+                    }
+                    Thread.Sleep(PollInterval);
+                }
+            }
+            DeleteFolder(folder, deadline);
         }
 
         public bool FindsUrlData(string url, string page)
@@ -238,7 +294,8 @@
         public bool TryRestart(string page)
         {
             Request(page);
-            // The fake request must be current before the restart is attempted.
+            // The fake request must be current before the restart is attempted. A restart that
+            // succeeds can take this domain down; Shutdown then only deletes the folder.
             return ApplicationHelper.TryRestartWebApplication();
         }
 
@@ -269,6 +326,22 @@
             // This runs in the hosted domain, so the counter sees the hosted application's
             // configuration.
             new Counter("Saves").Increment();
+        }
+
+        /// <summary>
+        /// Runs in the hosted domain and asks ASP.NET to unload it; the call returns before the
+        /// unload is done.
+        /// </summary>
+        public void Unload()
+        {
+            HttpRuntime.UnloadAppDomain();
+        }
+
+        /// <summary>
+        /// Does nothing; a call that still returns shows that the hosted domain is loaded.
+        /// </summary>
+        public void Ping()
+        {
         }
 
         private static void Request(string page)
@@ -295,5 +368,58 @@
             public override string GetFilePath() { return this.path; }
             public override string GetRawUrl() { return this.query.Length > 0 ? this.path + "?" + this.query : this.path; }
         }
+
+        /// <summary>
+        /// Makes the call through the proxy and tells whether it reached the hosted domain. Once
+        /// the domain is unloaded, remoting reports that instead of running the call.
+        /// </summary>
+        private static bool Reaches(HostedApplication host, Action<HostedApplication> call)
+        {
+            try
+            {
+                call(host);
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it. Files of a domain that is still unloading can
+        /// stay locked for a moment, so a failed delete is tried again until the deadline, after
+        /// which its exception is thrown. A missing folder is left as it is.
+        /// </summary>
+        private static void DeleteFolder(string folder, DateTime deadline)
+        {
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(PollInterval);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
     }
 }
